The alert and event types include date and time members that belong together, such as EventOccurDate and EventOccurTime, but nothing here says which one goes with which. Code that holds one half has to hard-code the pairing itself. Offer a way to ask a type for its matching other half, in both directions, with a clear "none" for types outside a pair. Existing conversions must not change.

The header comment describes two conversions that match members by name: ConfirmTime goes to AlertAndEventTypesDto.ConfirmTime, and FromDto returns ConfirmTime. That answers what a member is called on the other side, but not how members of AlertAndEventTypes relate to each other. A date and its time are separate members, so code that has ConfirmTime and wants the date beside it gets no help from a conversion. It has to spell out the pair itself, and each place that does so can miss one or cross two of them. The pairing is a fact about these members, so I want it kept next to the conversions.

I plan an extension method on AlertAndEventTypes, GetDateTimeCounterpart, with six explicit cases covering the event occurrence, restore and confirm pairs in both directions. A shorter route would swap the word Date for Time in the member name and parse the result. That breaks on ContinuedTime and MultiColumnContinuedTime, which end in Time but have no date member to go with them, and it makes a later rename fail only at run time. Arithmetic on the numeric values is no better, since it would tie the answer to the declaration order. A switch in the style already used here is longer, but the compiler checks every name in it.

The main decision is what to do with a value that has no partner. FromDto ends by throwing InvalidCastException for a value without a case, which is right for a conversion, because there is no honest result to give. Here, having no counterpart is an ordinary answer for most members, so I return a nullable value and use null for it. The caller can then test the result instead of catching an exception. A number cast into the enum that matches none of the six cases also gives null, which I accept: the question is only whether a partner is known.

Take two inputs. For ConfirmTime, the present code can only yield AlertAndEventTypesDto.ConfirmTime and back again; the new method gives ConfirmDate, and asking again with ConfirmDate gives ConfirmTime. For ContinuedTime, the new method gives null, and a comment beside the default says why, since its name invites the wrong guess. I leave the Dto side without a method of its own, because a caller holding a Dto value can go through FromDto first.

The header comment says a new member needs a case in both methods, which becomes vague once there is a third method, so it should name ToDto and FromDto and say when the pairing needs attention too. A test should pin all six answers, check that applying the method twice returns the starting member for each of them, and check that ContinuedTime and MultiColumnContinuedTime both give null.

@@ -4,7 +4,10 @@
  * name, so the numeric values of the two enums need not agree. A round trip keeps the value:
  * ConfirmTime goes to AlertAndEventTypesDto.ConfirmTime, and FromDto returns ConfirmTime. Any
  * value without a case throws InvalidCastException in either direction, so a member added to one
- * enum needs a case in both methods before it can be converted.
+ * enum needs a case in both ToDto and FromDto before it can be converted.
+ *
+ * GetDateTimeCounterpart links the date and time members that belong together. A new pair needs
+ * two cases there, one for each half; a member without a partner needs none.
  */
 using FenviDor.GraphicsDesigner;
 using FenviDor.GraphicsDesigner.Presentation.Media;
@@ -143,5 +146,33 @@
                                                           alertAndEventTypesDto);
             } // switch
         }
+
+        /// <summary>
+        /// Returns the other half of a date and time pair: EventOccurDate gives EventOccurTime, and
+        /// EventOccurTime gives EventOccurDate. The restore and confirm pairs work the same way.
+        /// Any other value gives null, because having no counterpart is normal and not an error.
+        /// </summary>
+        public static AlertAndEventTypes? GetDateTimeCounterpart(this AlertAndEventTypes alertAndEventTypes)
+        {
+            switch (alertAndEventTypes)
+            {
+                case AlertAndEventTypes.EventOccurDate:
+                    return AlertAndEventTypes.EventOccurTime;
+                case AlertAndEventTypes.EventOccurTime:
+                    return AlertAndEventTypes.EventOccurDate;
+                case AlertAndEventTypes.RestoreDate:
+                    return AlertAndEventTypes.RestoreTime;
+                case AlertAndEventTypes.RestoreTime:
+                    return AlertAndEventTypes.RestoreDate;
+                case AlertAndEventTypes.ConfirmDate:
+                    return AlertAndEventTypes.ConfirmTime;
+                case AlertAndEventTypes.ConfirmTime:
+                    return AlertAndEventTypes.ConfirmDate;
+                default:
+                    // ContinuedTime and MultiColumnContinuedTime end up here too: despite their
+                    // names, they have no date member to go with them.
+                    return null;
+            } // switch
+        }
     }
 }
